Once a token has been reported through MarkAsExpired, a late or repeated ACNS push of that same token is still trusted. If the cache already holds the replacement, the push overwrites it with the refused token, and feed subscribers are handed the refused token too. Requests then fail again until someone reports it a second time.

A pushed token that was recently reported as expired should change neither the cache nor the feed, even when the cache is empty or holds a different token at the time. If the authenticator itself issues that token again, pushes of it should count as before.

The provider takes tokens from two places, and they do not carry the same weight. A token from the authenticator is the answer to a question asked just now. A token from ACNS is a push that can arrive late or twice. The present code treats both as equally current, and that holds only until a token has been refused.

The cache side of the problem sits in UpdateToken. Its only test is whether the pushed token differs from the cached one under the injected comparer. That comparison recognises a repeat of the current token, but it cannot tell a newer token from an older one. Anything different counts as news, including a token that MarkAsExpired has just been told about.

Take token A in the cache. A request is refused, MarkAsExpired(A) runs, and the background fetch replaces A with B. Now a delayed ACNS push delivers A. Under the present lines the predicate compares B with A, finds them different, and A goes back into the cache as a new token. The next caller probably gets A, is refused again, and has to report it again before another fetch starts.

The feed has the same weakness by a separate route. The constructor merges acnsTokensFeed directly with _internalUpdates, so the late A also flows to subscribers. DistinctUntilChanged compares only with the previous emission, which is B, so it lets A through. Fixing UpdateToken alone would therefore leave subscribers holding a token the cache no longer believes in, which is arguably worse than both being wrong together.

So the provider has to remember what was refused, and both consumers of the ACNS source have to respect it. I put one filter on the source in the constructor, usableAcnsTokens, and use it for the cache subscription and for the merge. With the same inputs, the push of A now stops at IsRejected: the cache keeps B and the last token subscribers saw is still B. A push of a new token C passes the filter and behaves as it does today.

The position of the filter matters. Sample keeps only the latest token in each 100 ms window, so if B is published and a stale A follows inside the same window, the present pipeline emits A and B is never seen. A filter placed after Sample would drop A but would have lost B already. Filtering the ACNS branch before the merge means A never enters the window, and B is what comes out.

I filter only the ACNS branch, not the merged stream. A token from the authenticator must always reach subscribers, even if it equals one that was refused earlier. That can happen if the authenticator hands back the same token because it still considers it good. In that case the earlier refusal is out of date, so RequestTokenAsync drops the token from the memory as soon as the authenticator returns it. I do this before the container is returned for caching, so that a fresh refusal arriving after the token is in use cannot be wiped out by the clean-up of the old one.

An alternative is to look at the cached container and ignore a push while it is marked expired. That covers only the short time before the replacement lands, and there an equal push already leaves the cache alone. The harmful case is the one after the replacement, when nothing in the cache mentions A any more. Comparing lifetimes does not help either: ExpiresIn is a duration, as far as its use here suggests, so it says nothing about which of two tokens was issued first.

MarkAsExpired records the token at the start, before it touches the cache, and does so whatever the cache holds. A slow request may report A when B is already in place. That report rightly leaves B alone, but it is still evidence that A is refused, and a push of A afterwards should be ignored. Recording first also means that A is already known as refused by the time any replacement for it is requested from here. One visible consequence is that with an empty cache, a push of a refused token no longer fills it; the next GetTokenAsync presumably goes to the authenticator instead, which is the better source at that point.

A single remembered token is not quite enough. If A is refused, then B, a push of A would get through again because B had taken its place. I keep a short list instead, limited to 16 entries with the oldest dropped first. A repeated report moves its token to the end, so a token that is still being refused does not age out early. The limit exists because the provider probably lives as long as the application, and an unbounded list would only grow.

I use a List and the injected comparer's Equals rather than a HashSet. The code around these places relies on Equals alone, and a set would also depend on GetHashCode agreeing with it, which I would have to check in the comparer first. With at most 16 entries a linear scan costs nothing worth avoiding. The list is reached from ACNS callbacks, from callers of MarkAsExpired and from fetches, so every access takes a lock on it. Inside the lock only the comparer is called, never the cache or an observer, so it should not be able to deadlock with the caching pipeline.

One narrow case stays as it is. If A is pushed and then refused before the current 100 ms window closes, Sample already holds A and will emit it. At the moment of the push A was not known to be bad, and the replacement follows through _internalUpdates, so subscribers end on the right token. Closing that gap would need a second check after Sample that also knows which source a token came from, and I do not think it is worth the extra state.

Tests can drive this with a subject for ACNS and a virtual-time scheduler, since the scheduler is injected. The central one caches A, reports it, lets the fetch return B, pushes A, advances past 100 ms, and expects GetTokenAsync to give B and the feed not to emit A. Others should pin down a push of A after a report made while B was cached, B and a stale A falling in one window with B emitted, A then B refused followed by a push of A, and a push of C still being accepted. The last one has the authenticator return A again after its refusal, then checks that a later push of A over a different cached token is taken.

@@ -5,7 +5,8 @@
  * UpdateToken. Tokens fetched in GetTokenAsync are pushed into an internal subject. Both sources
  * merge into one shared, throttled, de-duplicated feed. MarkAsExpired expires the cached container
  * only if it still holds the given token, and then starts a background GetTokenAsync to replace
- * it.
+ * it. MarkAsExpired also remembers the token as rejected. A later ACNS push of a remembered token
+ * reaches neither the cache nor the feed, until the authenticator issues that token again.
  */
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Utils;
@@ -30,6 +31,14 @@
     [ExportEx(typeof(IOAuthTokenFeed))]
     internal sealed class OAuthTokenProvider : IOAuthTokenProvider, IOAuthTokenFeed
     {
+        // A late push repeats a recent token, so a short history is enough. The limit keeps the
+        // history from growing for as long as the provider lives.
+        private const int MaxRejectedTokens = 16;
+
+        // Tokens reported through MarkAsExpired, oldest first. The list is also the lock that guards
+        // it, because pushes, reports and fetches arrive on different threads.
+        private readonly List<OAuthToken> _rejectedTokens = new List<OAuthToken>();
+
         private readonly Subject<OAuthToken> _internalUpdates = new Subject<OAuthToken>();
         private readonly ILogger _logger = LoggerFactory.GetLogger<OAuthTokenProvider>();
 
@@ -53,14 +62,20 @@
             _clock = clock;
             _cacheInvalidator = cacheInvalidator;
             _taskRunner = taskRunner;
+            // ACNS can deliver a token late or twice, so a push may repeat a token that has been
+            // rejected in the meantime. The cache and the feed both read from this filtered source,
+            // so they cannot disagree about such a push. Fetched tokens are not filtered, because
+            // the authenticator has the last word on what is valid.
+            var usableAcnsTokens = acnsTokensFeed.Where(token => !IsRejected(token));
             // This subscription is separate from _feed, so ACNS tokens reach the cache even when
             // nobody observes the feed; Dispose ends it.
-            _acnsUpdates = acnsTokensFeed.Subscribe(UpdateToken);
+            _acnsUpdates = usableAcnsTokens.Subscribe(UpdateToken);
             // Sample keeps only the latest token in each 100 ms window, so a burst collapses to
-            // one value. DistinctUntilChanged then drops a token equal to the previous one under
-            // the injected comparer. Publish().RefCount() shares one upstream subscription while
-            // at least one observer is attached.
-            _feed = acnsTokensFeed
+            // one value. Rejected pushes are gone before that point and cannot displace a good
+            // token in the same window. DistinctUntilChanged then drops a token equal to the
+            // previous one under the injected comparer. Publish().RefCount() shares one upstream
+            // subscription while at least one observer is attached.
+            _feed = usableAcnsTokens
                 .Merge(_internalUpdates)
                 .Sample(TimeSpan.FromMilliseconds(100), scheduler)
                 .DistinctUntilChanged(_tokenEqualityComparer)
@@ -98,6 +113,10 @@
         public void MarkAsExpired(OAuthToken token)
         {
             _logger.Debug("Marking the authentication token as expired");
+
+            // Recorded before the cache is touched, and also when the cache holds another token: the
+            // report shows that this token is refused, whatever is cached by now.
+            RememberRejectedToken(token);
             
             // Swaps in the expired copy only while the cache holds the same token, so reporting an
             // old token cannot expire a newer one.
@@ -120,19 +139,57 @@
         private async Task<OAuthTokenContainer> RequestTokenAsync(Maybe<OAuthTokenContainer> currentToken)
         {
             var token = await _authenticator.GetTokenAsync(currentToken.ValueOrDefault());
+            // A token issued just now is valid again, even if it was rejected before. This happens
+            // before the token is cached, so it cannot erase a rejection that follows its use.
+            ForgetRejectedToken(token);
             return WrapNewToken(token);
         }
 
         private void UpdateToken(OAuthToken newToken)
         {
             // Acts only when the pushed token differs from the cached one; an equal token leaves
-            // the cache and token-dependent entries untouched.
+            // the cache and token-dependent entries untouched. Rejected tokens are filtered out
+            // before they get here.
             _cachingPipeline.GetOrUpdate(
                 container => !_tokenEqualityComparer.Equals(container.Token, newToken),
                 currentContainer => {
                 _cacheInvalidator.InvalidateTokenDependentKeys();
                 return WrapNewToken(newToken);
             });
+        }
+
+        /// <summary>
+        /// Tells whether the token was recently reported through MarkAsExpired and has not been
+        /// issued again by the authenticator since.
+        /// </summary>
+        private bool IsRejected(OAuthToken token)
+        {
+            lock (_rejectedTokens)
+            {
+                return _rejectedTokens.Exists(rejected => _tokenEqualityComparer.Equals(rejected, token));
+            }
+        }
+
+        private void RememberRejectedToken(OAuthToken token)
+        {
+            lock (_rejectedTokens)
+            {
+                // A repeated report moves the token to the end, so it does not age out early.
+                ForgetRejectedToken(token);
+                _rejectedTokens.Add(token);
+                if (_rejectedTokens.Count > MaxRejectedTokens)
+                {
+                    _rejectedTokens.RemoveAt(0);
+                }
+            }
+        }
+
+        private void ForgetRejectedToken(OAuthToken token)
+        {
+            lock (_rejectedTokens)
+            {
+                _rejectedTokens.RemoveAll(rejected => _tokenEqualityComparer.Equals(rejected, token));
+            }
         }
 
         private OAuthTokenContainer WrapNewToken(OAuthToken token) => new OAuthTokenContainer(token, CalculateExpirationDate(token));
